LeftBStr, RightBStr and MidBStr are documented as counting bytes, but they accept only a string and count characters. Code holding an AnsiString therefore has no way to cut it at a byte position, and StuffString cannot splice one by bytes either. With multi-byte text the result can be longer than the requested byte count, which matters for fixed-width fields. All four should accept an AnsiString, work on its bytes exactly as stored, and return an AnsiString. Results for string arguments must stay as they are, and the comments should say which unit is counted.

The three routines with a B in their names promise something they do not do. The comment on LeftBStr says it counts bytes, not characters, yet its body is CopyStr(AText, 1, AByteCount) on a string, and CopyStr ends in AText.Substring, which works in characters. RightBStr and MidBStr have the same shape: a parameter called AByteCount that is in fact a number of characters.

For a string this is hard to call a bug in the result, because a .NET string has no byte length until somebody picks an encoding. The gap is that the type which does hold bytes, AnsiString, is not accepted. Someone with an AnsiString probably has to turn it into a string first, and at that point the byte positions are gone.

A concrete case shows it. Take an AnsiString holding the four bytes 61 C3 A9 62, which is "aéb" when read as UTF-8. Decoded, it is three characters. LeftBStr with a count of 2 then returns "aé", and that is three bytes when encoded again, one more than was asked for. RightBStr with 2 returns "éb", also three bytes. A record field of two bytes overflows in both cases.

With an overload that takes the AnsiString directly, the same calls give 61 C3 and A9 62. Each is exactly two bytes. The first ends in the middle of a character, and that is what a byte count means; whoever wants whole characters has the character-counting routines. I say in the new comments that the count is in bytes, so nobody expects rounding to a character boundary.

StuffString belongs in the same piece of work. Its present line joins a head, the inserted text and a tail, with the head and the tail cut with CopyStr, so its start and length are characters as well. On the same four bytes, replacing two positions from position 2 with "e" gives "ae" after decoding, because the three-character string has nothing left at position 4. Counted in bytes the answer is 61 65 62, where the two bytes of the accented letter are replaced and the final letter survives.

I consider changing the string versions so that they really count bytes by encoding with the default code page. That would make the old comments true, but it would silently change results for every existing caller with non-ASCII text, and the answer would depend on the machine's encoding. Keeping the string behaviour and correcting the comments is the safer choice. The string forms therefore keep their bodies, and their comments now say that they count characters.

Another route is to write the AnsiString overloads as decode, call the string form, encode. For cutting by bytes it fails by construction, since the count is applied after decoding. It also risks damaging data: a byte sequence that is not valid in the current encoding may not come back the same. Working on the Data array avoids the encoding altogether, so bytes that mean nothing as text still pass through untouched.

All four overloads need the same clamping, so I put it in one private helper, CopyBytes, next to CopyStr. It takes a one-based index and a count. An index below 1 becomes 1, an index past the end or a count of zero or less gives an empty array, and a count that runs past the end is shortened to what remains. Missing Data is treated as length zero and ends in the empty array, so a default AnsiString needs no special handling in the public routines.

RightBStr keeps the formula of its string form, length plus one minus the count, applied to the byte length. If the count is larger than the data, the index falls below 1, the helper raises it to 1 and shortens the count, and the whole value comes back. For a four-byte value and a count of 10 the index is minus 5, and the result is all four bytes. A negative count yields an empty result. MidBStr passes its start and count straight through, so a start of 0 behaves like a start of 1 with the count unchanged.

StuffString needs more care with its arithmetic. The string line casts AStart + ALength to int, and a caller who passes a huge length to mean "to the end" can produce a sum outside the int range. With a start of 2 and a length of 2147483647 the sum is 2147483649. In the new overload I add in long and cap the sum at int.MaxValue, so the tail is simply empty. The start is capped in the same way before it is cast. I leave the string line alone, because changing its result is not part of what is wanted here.

The inserted value also goes through CopyBytes with index 1 and the maximum count. That gives a non-null array even when ASubText has no Data, and the three pieces can then be copied one after another into a fresh array. Every result owns its array: none of the overloads hands back the caller's Data, even when the whole value is returned, so a later write to one does not show up in the other.

Overload resolution deserves a thought. A call with a string argument still matches the string form exactly. The callers I know of elsewhere in the program use PosEx, CharArrayOf, EndsStr and StartsStr, and none of those is touched. If AnsiString converts implicitly to string, a call that passes one today compiles and counts characters; it would now pick the byte form and return an AnsiString, which is the intended difference. A StuffString call mixing one string and one AnsiString could become ambiguous if conversions exist in both directions. That still has to be checked against AnsiString itself.

I also add a short paragraph to the class remarks, since the rule is easy to miss when reading one method at a time: the byte-counting routines count bytes for an AnsiString and characters for a string. In the helper I write System.Array and System.Math in full, so that neither name can collide with a type from the imported Borland namespaces.

Tests should pin the four-byte example for LeftBStr, RightBStr and MidBStr, where MidBStr from 2 with a count of 2 gives C3 A9, and the StuffString case giving 61 65 62. Beside those I want the edges: a default AnsiString, a count of 0, a negative count, a count beyond the end, a start of 0 and the huge length in StuffString. One more check should compare the string forms on "aéb" and confirm that they still return "aé" for the left two and "éb" for the right two.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	/// This unit defines some extra string utility functions, most notably a simple 
 	/// <see cref="Soundex"/> implementation.
+	/// <para>The byte-counting routines (<c>LeftBStr</c> and its relatives) count bytes when given an
+	/// <c>AnsiString</c>, and characters when given a <c>string</c>.</para>
 	/// </remarks>
 	public sealed class StrUtils
 	{
@@ -628,6 +630,31 @@
 				ACount = Len - AIndex + 1;
 			}
 			string RESULT = AText.Substring(AIndex - 1, ACount);
+			return RESULT;
+		}
+
+		/// <summary>
+		/// Copy ACount bytes, starting at the one-based position AIndex. The result is always a new array.
+		/// </summary>
+		private static byte[] CopyBytes
+		(
+			byte[] AData,
+			int AIndex,
+			int ACount
+		)
+		{
+			int Len = AData != null ? AData.Length : 0;
+			if (AIndex < 1)
+			{
+				AIndex = 1;
+			}
+			if ((AIndex > Len) || (ACount <= 0))
+			{
+				return new byte[0];
+			}
+			ACount = System.Math.Min(ACount, Len - AIndex + 1);
+			byte[] RESULT = new byte[ACount];
+			System.Array.Copy(AData, AIndex - 1, RESULT, 0, ACount);
 			return RESULT;
 		}
 
@@ -719,6 +746,29 @@
 		}
 
 		/// <summary>
+		/// Stuff an AnsiString into another AnsiString; <c>AStart</c> and <c>ALength</c> are in bytes
+		/// </summary>
+		public static AnsiString StuffString
+		(
+			[In] AnsiString AText,
+			 uint AStart,
+			 uint ALength,
+			[In] AnsiString ASubText
+		)
+		{
+			byte[] Head = CopyBytes(AText.Data, 1, (int)System.Math.Min(AStart, int.MaxValue) - 1);
+			byte[] Sub = CopyBytes(ASubText.Data, 1, int.MaxValue);
+			byte[] Tail = CopyBytes(AText.Data, (int)System.Math.Min((long)AStart + ALength, int.MaxValue), int.MaxValue);
+			byte[] Data = new byte[Head.Length + Sub.Length + Tail.Length];
+			Head.CopyTo(Data, 0);
+			Sub.CopyTo(Data, Head.Length);
+			Tail.CopyTo(Data, Head.Length + Sub.Length);
+			AnsiString RESULT = default(AnsiString);
+			RESULT.Data = Data;
+			return RESULT;
+		}
+
+		/// <summary>
 		/// Return a random string from a list of strings
 		/// </summary>
 		/// <remarks>
@@ -795,7 +845,7 @@
 		}
 
 		/// <summary>
-		/// Same as LeftStr, but counts number of bytes, not characters; like Copy(AText, 1, AByteCount);
+		/// Same as LeftStr; a string is counted in characters, pass an AnsiString to count bytes
 		/// </summary>
 		public static string LeftBStr
 		(
@@ -808,7 +858,21 @@
 		}
 
 		/// <summary>
-		/// Same as RightStr, but uses byte count, not character count; like Copy(AText, Length(AText)-AByteCount+1, AByteCount)
+		/// Return the <c>AByteCount</c> left-most bytes of <c>AText</c>; may split a multi-byte character
+		/// </summary>
+		public static AnsiString LeftBStr
+		(
+			[In] AnsiString AText,
+			[In] int AByteCount
+		)
+		{
+			AnsiString RESULT = default(AnsiString);
+			RESULT.Data = CopyBytes(AText.Data, 1, AByteCount);
+			return RESULT;
+		}
+
+		/// <summary>
+		/// Same as RightStr; a string is counted in characters, pass an AnsiString to count bytes
 		/// </summary>
 		public static string RightBStr
 		(
@@ -821,7 +885,21 @@
 		}
 
 		/// <summary>
-		/// Same as MidStr, but uses byte count not character count like Copy(AText, AByteStart, AByteCount) 
+		/// Return the <c>AByteCount</c> right-most bytes of <c>AText</c>; may split a multi-byte character
+		/// </summary>
+		public static AnsiString RightBStr
+		(
+			[In] AnsiString AText,
+			[In] int AByteCount
+		)
+		{
+			AnsiString RESULT = default(AnsiString);
+			RESULT.Data = CopyBytes(AText.Data, (AText.Data != null ? AText.Data.Length : 0) + 1 - AByteCount, AByteCount);
+			return RESULT;
+		}
+
+		/// <summary>
+		/// Same as MidStr; a string is counted in characters, pass an AnsiString to count bytes
 		/// </summary>
 		public static string MidBStr
 		(
@@ -831,6 +909,21 @@
 		)
 		{
 			string RESULT = CopyStr(AText, AByteStart, AByteCount);
+			return RESULT;
+		}
+
+		/// <summary>
+		/// Return <c>AByteCount</c> bytes of <c>AText</c> from byte <c>AByteStart</c>; may split a multi-byte character
+		/// </summary>
+		public static AnsiString MidBStr
+		(
+			[In] AnsiString AText,
+			[In] int AByteStart,
+			[In] int AByteCount
+		)
+		{
+			AnsiString RESULT = default(AnsiString);
+			RESULT.Data = CopyBytes(AText.Data, AByteStart, AByteCount);
 			return RESULT;
 		}
 
